The time bonus countdown keeps its own tally and only nudges it towards the server clock. After the app has been in the background, the display races through the missed seconds. After the panel has been hidden, the countdown stays frozen. A second refresh during a wait leaves two countdowns running, and the bonus opens early. "Lucky Wheel" also goes blank once that bonus can be collected.

The panel should always show the server's remaining time, counting a part second as a whole one, and open only when that time is up. The reward label should read the same during and after the wait.

The panel has one piece of timing state, `timeLeft`, and the coroutine `RefreshTime` owns it once `Refresh` has set it. Each pass prints the value, takes one second off and waits. The server clock only comes in through `diff`, the gap between the local value and `nextTimeBonusTime - DateTimeUtil.currentTime`, which shortens or lengthens the next wait. So the number on screen is always the local tally, and the server only decides how fast that tally falls.

That works while the gap is a fraction of a second, and breaks when it is large. Say `timeLeft` is 600 seconds and the app then spends five minutes in the background. The server difference is 300 seconds, `diff` is 300, and the wait comes out as 1 - 300, or -299 seconds. A negative wait should simply resume on the next frame, so the tally drops one second per frame for around three hundred frames. The player sees the timer spin down before it settles.

The opposite gap is just as awkward. If the server time left is larger than the local value, `diff` is negative and the wait grows beyond a second. With 10 seconds locally and 40 on the server, the wait is 31 seconds, and the text does not move during it.

A second cause is that `Refresh` calls `StartCoroutine(RefreshTime())` without stopping a countdown already in progress. Two loops then subtract from the same field. Take two refreshes with ten seconds left, at practically the same moment. One second later the first loop shows 9 and the second shows 8 straight after it. From there the gap correction holds the tally one second behind the server, so it reaches zero at about nine seconds and the button opens with roughly one second still to wait.

The third cause is Unity itself: deactivating a game object stops its coroutines, and activating it again does not bring them back. A panel hidden with 60 seconds left and shown 40 seconds later still displays roughly what it had, `IsTimeBonusCollectable` still answers from the old `timeLeft`, and raycasts on the button stay off. Nothing moves until somebody calls `Refresh` again. A collect reply that arrives while the panel is hidden has a related problem, since a coroutine cannot be started on an inactive object.

I could patch each of these in place: clamp the wait, cap `diff`, add a stop call. But all that logic only exists to reconcile two clocks, and the loop already has the right answer on hand in the server difference. So I read `timeLeft` from that difference after every wait and drop the tally. The background case then corrects itself in a single step: when the wait that was interrupted finishes, the next text shows about 300 seconds, with nothing to catch up on.

The value passed to `Refresh` still decides the first state. `LobbyScene` calls `Refresh(timeForNextBonus)`, and I want a zero or negative argument to go on opening the panel at once, so the server difference is only consulted while there is a wait. For a positive argument, the loop relies on `nextTimeBonusTime` matching it. The present correction relies on the same thing, and `ReadyForNextBonus` sets both from one number. The lobby probably derives its argument from the same pair, but that is worth checking.

The step length needs some care. If I always waited one second, frame overshoot would build up and a number would be skipped now and then. Instead I wait for the part second in `timeLeft`, or a full second when it is whole, and print the value rounded up. With 9.8 seconds left, the text is built from 10 seconds and the wait is 0.8. With exactly 10 seconds, it is also built from 10 and the wait is one second. Either way, the next pass lands just under 9 and shows 9. I use tick arithmetic for this, because a ceiling on `TotalSeconds` could turn a tiny floating point error into an extra second.

Rounding up is a small visible change for waits with a fraction, and I think it is the right one. The last number shown is one second, and the panel opens when that second is over, so it never shows zero while the button is still blocked. If a wait ends slightly early by the server clock, the loop takes one more very short step rather than opening the bonus too soon.

For hiding and showing, `OnEnable` re-reads the time left if a wait was pending and applies the state again, while `OnDisable` stops the countdown. A flag set by `Refresh` keeps `OnEnable` quiet on the very first activation, when no wait is known yet. The coroutine only starts when the object is active in the hierarchy; otherwise `OnEnable` picks it up later. While the panel stays hidden, `IsTimeBonusCollectable` still reflects the last step, and I leave that contract alone and state it in the field's comment.

The collect state is currently set in two places, at the top of `RefreshTime` and again after its loop, with slightly different contents. One method that chooses between collect and cooling is enough. `Refresh`, `OnEnable` and the end of the countdown can all go through it, which also gives a single spot to stop an older countdown first. The loop clears its own handle before calling it, so it never tries to stop itself.

Going through one method also settles the reward label. `SetCollectTimeBonusText` repeats the reward calculation but starts from `string.Empty`, whereas the text built by `Refresh` starts from "Lucky Wheel". A bonus that is not normal therefore shows its name during the wait and loses it the moment it can be collected, or at once if there is no wait. I keep the version that starts from the name and use it in every state. Coin and VIP point amounts come out as they do now. A normal bonus of some other type also keeps the name instead of going blank, because it takes the same path.

After the loop, the order panel at `timeBonusOrder - 1` is switched on by index. `RefreshTimeOrder` already shows every panel below the current order, so calling it whenever the state is applied covers that case. It also avoids an index past the end of the list should the order ever exceed the number of panels. The comment in `ReadyForNextBonus` says `RefreshTime` compares the next bonus time with its countdown, which stops being true, so it has to say that the time left is read from it.

The existing lobby test asserts that the bonus is collectable, clicks, and asserts that it is not. That still holds when the reply carries a positive wait, because `Refresh` sets `timeLeft` before anything else. New tests should pin down a few more cases: a clock jump of 300 seconds shows the right time after one step; two refreshes in a row do not open the panel early; hiding and showing at 60 seconds with 40 gone gives 20; and "Lucky Wheel" goes through the label both before and after the wait ends.

@@ -4,7 +4,8 @@
  * wait ends. Collecting asks BonusManager for the bonus. The reply updates daily missions,
  * advances the order and starts the next countdown, then sends earned coins flying to the top
  * before they are credited. Server time comes from DateTimeUtil.currentTime and the next bonus
- * time from AccountManager.
+ * time from AccountManager. The countdown reads the time left from these two at every step, so it
+ * is right again at once after the app was paused or the panel was hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,15 +39,48 @@
     private UnityEngine.UI.Text CollectValue;
 
     /// <summary>
-    /// Remaining wait; zero or negative means the bonus can be collected.
+    /// Remaining wait as of the last countdown step; zero or negative means the bonus can be
+    /// collected.
     /// </summary>
     private TimeSpan timeLeft;
 
+    /// <summary>
+    /// The countdown in progress, or null when none is running.
+    /// </summary>
+    private Coroutine countdown;
+
+    /// <summary>
+    /// Set by the first Refresh. Until then there is no wait to show.
+    /// </summary>
+    private bool hasRefreshed;
+
     public bool IsTimeBonusCollectable()
     {
         return timeLeft.TotalMilliseconds <= 0;
     }
     
+    void OnEnable()
+    {
+        if (!hasRefreshed)
+        {
+            return;
+        }
+
+        // Deactivating the object stopped the countdown, so a pending wait is picked up again from
+        // the server clock. It may have ended in the meantime.
+        if (!IsTimeBonusCollectable())
+        {
+            timeLeft = GetServerTimeLeft();
+        }
+
+        ShowCurrentState();
+    }
+
+    void OnDisable()
+    {
+        StopCountdown();
+    }
+
     public void RefreshTimeOrder()
     {
         // Child panels are looked up once, in order, on first use.
@@ -71,7 +105,16 @@
     public void Refresh(TimeSpan _timeLeft)
     {
         timeLeft = _timeLeft;
-
+        hasRefreshed = true;
+
+        ShowCurrentState();
+    }
+
+    /// <summary>
+    /// Shows the reward of the current bonus. The text is the same during the wait and after it.
+    /// </summary>
+    void RefreshRewardText()
+    {
         // Kept as is when the current bonus is not a normal one.
         string reward = "Lucky Wheel";
 
@@ -106,17 +149,27 @@
         }
 
         CollectValue.text = DisplayTextUtil.InsertComma(reward, 3);
+    }
+
+    /// <summary>
+    /// Puts the panel in its collect or cooling state, depending on timeLeft, and starts the
+    /// countdown when there is a wait.
+    /// </summary>
+    void ShowCurrentState()
+    {
+        // Only one countdown may run; one left from an earlier Refresh would go on beside the new
+        // one.
+        StopCountdown();
+
+        RefreshRewardText();
         RefreshTimeOrder();
-        StartCoroutine(RefreshTime());
-    }
-
-    IEnumerator RefreshTime()
-    {
+
         if (IsTimeBonusCollectable())
         {
             CoolingGroup.SetActive(false);
             CoolEndGroup.SetActive(true);
             CoolTimeText.text = string.Empty;
+            CollectBtImage.raycastTarget = true;
         }
         else
         {
@@ -125,77 +178,68 @@
             // With raycasts off, the collect button gets no clicks until the countdown ends, where
             // they are turned back on.
             CollectBtImage.raycastTarget = false;
-        }
-
+
+            // A coroutine cannot start on an inactive object. OnEnable starts it when the panel is
+            // shown again.
+            if (gameObject.activeInHierarchy)
+            {
+                countdown = StartCoroutine(RefreshTime());
+            }
+        }
+    }
+
+    void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Wait until the next bonus by the server clock; zero or negative once it is over.
+    /// </summary>
+    TimeSpan GetServerTimeLeft()
+    {
+        return SingletonPattern.Singleton<AccountManager>.Instance.nextTimeBonusTime - DateTimeUtil.currentTime;
+    }
+
+    /// <summary>
+    /// Time until timeLeft reaches the next lower whole second. E.g. 9.8 s gives 0.8 s and 10 s
+    /// gives 1 s.
+    /// </summary>
+    TimeSpan GetTimeToNextSecond()
+    {
+        // Ticks are whole numbers, so a whole second is never mistaken for a part of one.
+        long partial = timeLeft.Ticks % TimeSpan.TicksPerSecond;
+
+        return TimeSpan.FromTicks(partial > 0 ? partial : TimeSpan.TicksPerSecond);
+    }
+
+    IEnumerator RefreshTime()
+    {
         while (!IsTimeBonusCollectable())
         {
-            // Gap between the local countdown and the time left by the server clock. E.g. timeLeft
-            // 10 s with 9.8 s actually left gives 0.2 s, so the next wait is 0.8 s, pulling the
-            // display back in step.
-            TimeSpan diff = timeLeft - (SingletonPattern.Singleton<AccountManager>.Instance.nextTimeBonusTime - DateTimeUtil.currentTime);
-            
-            CoolTimeText.text = DisplayTextUtil.MakeTimeText(timeLeft);
-            timeLeft -= TimeSpan.FromSeconds(1);
-            yield return new WaitForSeconds(1 - (float)diff.TotalSeconds);
-        }
-
-        if (IsTimeBonusCollectable())
-        {
-            CoolingGroup.SetActive(false);
-            CoolEndGroup.SetActive(true);
-
-            SetCollectTimeBonusText();
-
-            CoolTimeText.text = string.Empty;
-        }
-
-        if (SingletonPattern.Singleton<AccountManager>.Instance.timeBonusOrder > 0)
-        {
-            // Shows the panel for the order just reached; the order counts from 1 here.
-            timeOrderPanels[SingletonPattern.Singleton<AccountManager>.Instance.timeBonusOrder - 1].gameObject.SetActive(true);
-        }
-
-        CoolTimeText.text = string.Empty;
-        CollectBtImage.raycastTarget = true;
+            TimeSpan step = GetTimeToNextSecond();
+
+            // Shows timeLeft rounded up to a whole second, so the last text before the collect
+            // state is one second and not zero. E.g. 9.8 s shows as 10 s for the next 0.8 s.
+            CoolTimeText.text = DisplayTextUtil.MakeTimeText(timeLeft - step + TimeSpan.FromSeconds(1));
+            yield return new WaitForSeconds((float)step.TotalSeconds);
+
+            // Read anew instead of counted down, so a late or long step leaves no gap behind.
+            timeLeft = GetServerTimeLeft();
+        }
+
+        // This countdown is ending by itself, so ShowCurrentState has nothing to stop.
+        countdown = null;
+        ShowCurrentState();
     }
 
     public void CollectButtonClicked()
     {
         RequestCollectTimeBonus();
-    }
-
-    void SetCollectTimeBonusText()
-    {
-        string reward = string.Empty;
-        Table.TimeBonus.Bonus timeBonus = SingletonPattern.Singleton<BonusManager>.Instance.GetCurrentTimeBonus();
-
-        if (timeBonus.IsNormal())
-        {
-            Reward normalReward = timeBonus.GetNormalReward();
-
-            switch (normalReward.type)
-            {
-                case "coin":
-                    Table.VIP.Benefit b = SingletonPattern.Singleton<TableManager>.Instance.getBenefit(SingletonPattern.Singleton<AccountManager>.Instance.vipGrade);
-                    long totalRewardValue = normalReward.value;
-
-                    if (b != null)
-                    {
-                        if (b.timeBonus > 1)
-                        {
-                            totalRewardValue = (long)(normalReward.value * b.timeBonus);
-                        }
-                    }
-
-                    reward = totalRewardValue.ToString();
-                    break;
-                case "vipPoint":
-                    reward = normalReward.value.ToString();
-                    break;
-            }
-        }
-
-        CollectValue.text = DisplayTextUtil.InsertComma(reward, 3);
     }
 
     void RequestCollectTimeBonus()
@@ -218,8 +262,8 @@
         }
 
         TimeSpan nextRemain = DateTimeUtil.MillisecondsToTimeSpan(nextRemainTime);
-        // Absolute next bonus time on the server clock, which RefreshTime compares with its
-        // countdown.
+        // Absolute next bonus time on the server clock, from which the countdown reads the time
+        // left. It has to be set before Refresh starts that countdown.
         SingletonPattern.Singleton<AccountManager>.Instance.nextTimeBonusTime = DateTimeUtil.currentTime + nextRemain;
 
         Refresh(nextRemain);
